The ranking pie chart shows how the total is split, but nothing on it says how large each slice is. Viewers can only compare areas by eye, and two slices of similar size look the same. Each slice should carry its share as a whole percentage, upright and placed over the slice, appearing as the opening sweep finishes uncovering it. Slices too thin to hold text should stay bare. Showing the chart again must replace the old texts. Scenes that supply no text template must keep looking exactly as they do today.

The chart is built from one filled image per rate, each rotated to begin where the previous one ended, and then a coroutine opens maskImage over them. The only thing that survives of a rate is the size of its wedge. The loop adds the image to elementList, subtracts the rate from startRate and moves on, so the number itself is never put on screen. That is the gap: the data is at hand while the chart is built, and the viewer never gets to read it.

The texts need a template, just as the slices have one. I make it an optional serialized field, labelOrigin, of the UI Text type, and leave label creation at once when it is not assigned. That matters because existing scenes have no value for a new field. SenkeiRankManager calls circleGraph.Show() with no arguments, and that call keeps its shape. With no template the label list stays empty, the new loops have nothing to do, and the slices and the sweep behave as they do now.

The obvious place to create a label is inside the slice loop, right beside elementList.Add(e). I decide against it. UI siblings are drawn in order, so a label made with slice one would lie under slice two, and any digits crossing the boundary would be painted over. A separate pass after the loop puts every text above every slice. It also keeps the slice loop about slices only.

Another tempting shortcut is to parent the text to its slice, so that it follows the slice's rotation. The text would then be turned with the wedge, and a slice starting halfway round would carry upside-down digits unless I rotated them back. Parenting the label to the chart and computing its position keeps the rotation at zero and the sums in one place. The position is the start direction turned clockwise by the slice's middle, times a radius. The radius comes from the slice's own rect, scaled by labelRadiusRate.

The start direction cannot simply be assumed to be up. It depends on the fillOrigin set on elementOrigin, which for a full radial fill is bottom, right, top or left, in that order. I read it from the template and index a small array of directions in the same order. This relies on the template using the 360-degree radial fill and filling clockwise. Negative rotation is what the label maths uses, and the slices are probably set up to match, but the template's fill settings should be checked in the scene.

Take rates 0.5, 0.3 and 0.2, a template that fills from the top, and a slice rect of 200 by 200. Today that gives three coloured wedges and no text. With the new code the middles are 0.25, 0.65 and 0.9, so the direction is turned by -90, -234 and -324 degrees. The radius is 100 times 0.65, which is 65. The first label, "50%", lands at about (65, 0), on the right-hand half. The second, "30%", lands at about (-52.6, -38.2), in the lower left. The third reads "20%" and sits to the upper left.

Next is when a label should appear. If all of them were active from the start, then unless the mask happens to clip them, the numbers would float over slices that are still hidden. I create them inactive and store the sweep position at which each one is due. I choose the end of the slice rather than its middle, because by then the wedge under the whole text is uncovered. This assumes that maskImage opens from the same side and in the same direction as the slices, which is probably so, since the two are meant to line up.

Using the end has one trap. The last slice ends at the sum of all rates, and adding floats can give a value slightly above 1, while the image clamps fillAmount at 1. A plain comparison could then leave the final label hidden for good. Capping the stored position with Mathf.Min at 1 solves this, and it also covers rates that sum to more than 1. The check runs right after the fill is raised and before the yield, so the step that reaches 1 still reveals everything before the loop breaks. In the example the three labels are due at 0.5, 0.8 and 1.

Thin slices need a rule as well. A rate of 0.02 would print "2%" across its neighbours, so anything below labelMinRate, 0.05 by default, gets no label. Its rate still has to count towards the running total, or every later label would be shifted, so the sum is advanced before the skip. Because labels can be skipped, their indices do not match the slices, and the due positions go in a list parallel to labelList. Percentages are rounded one by one, so three equal thirds read 33% each and add up to 99. I accept that, because adjusting one slice to force 100 would misstate it.

Showing the chart again has to remove the old texts. I destroy and clear them beside elementList.Clear(), before rateList is read, so they go even if the new list is empty. Show starts a coroutine on each call and does not stop an earlier one, so two sweeps can overlap. I leave that alone. The reveal looks only at the current fill and the current lists, so it stays right whichever sweep is advancing.

A test should pin the texts and positions for the 0.5, 0.3, 0.2 case, and check that no label is active before its slice's end and that all are active once the fill reaches 1. It should include a rate under the minimum followed by a larger one, to prove that the later label is not shifted. It should also call Show twice and count the labels, use rates summing to a little over 1, and run once with no template, expecting slices only. The header comment describes the whole drawing process, so it gains a sentence on the percentages.

@@ -2,7 +2,8 @@
  * Draws an animated pie chart from senkeiRankManager.rateList. Show rebuilds one filled Image per
  * rate, rotating each so its slice begins where the previous slice ended, then starts a coroutine
  * that sweeps maskImage open by speed each step. Rates act as fill fractions, so a full circle
- * needs them to sum to 1.
+ * needs them to sum to 1. If labelOrigin is set, each slice wide enough also gets its percentage as
+ * text, which appears when the sweep reaches the end of that slice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     float speed = 0.05f;
     List<UnityEngine.UI.Image> elementList = new List<UnityEngine.UI.Image>();
 
+    // Optional template for the percentage texts; without it only the slices are drawn.
+    [SerializeField]
+    UnityEngine.UI.Text labelOrigin;
+    // Distance of a text from the centre, as a share of the circle's radius.
+    [SerializeField]
+    float labelRadiusRate = 0.65f;
+    // Slices below this rate are too thin to hold a text.
+    [SerializeField]
+    float labelMinRate = 0.05f;
+    List<UnityEngine.UI.Text> labelList = new List<UnityEngine.UI.Text>();
+    // Mask fill at which the label with the same index appears.
+    List<float> labelShowRateList = new List<float>();
+
 
 
     // Use this for initialization
@@ -48,6 +62,14 @@
         }
 
         elementList.Clear();
+
+        foreach(var v in labelList)
+        {
+            Destroy(v.gameObject);
+        }
+
+        labelList.Clear();
+        labelShowRateList.Clear();
 
         // This is the manager's own list object, so later changes there show up on the next Show.
         rateList = senkeiRankManager.rateList;
@@ -81,6 +103,9 @@
             startRate -= rateList[i];
 
         }
+
+        // Later siblings are drawn on top, so the texts are made once every slice exists.
+        CreateLabels();
     }
 
     IEnumerator ShowAnim()
@@ -93,7 +118,52 @@
             // Image clamps fillAmount at 1, so the loop ends; speed must be positive or it never
             // does.
             maskImage.fillAmount += speed;
+            RevealLabels();
             yield return new WaitForSeconds(0);
+        }
+    }
+
+    void CreateLabels()
+    {
+        if (labelOrigin == null) return;
+
+        // Same order as Image.Origin360: Bottom, Right, Top, Left.
+        var directions = new[] { Vector3.down, Vector3.right, Vector3.up, Vector3.left };
+        var startDirection = directions[elementOrigin.fillOrigin];
+
+        var passedRate = 0f;
+        for(int i = 0, max = rateList.Count; i< max; i++)
+        {
+            var rate = rateList[i];
+            var middleRate = passedRate + rate * 0.5f;
+            // Skipped slices still count, or the later texts would be shifted.
+            passedRate += rate;
+
+            if (rate < labelMinRate) continue;
+
+            var rect = elementList[i].rectTransform.rect;
+            var radius = Mathf.Min(rect.width, rect.height) * 0.5f * labelRadiusRate;
+
+            UnityEngine.UI.Text label = Instantiate(labelOrigin);
+            label.gameObject.transform.SetParent(gameObject.transform);
+            label.gameObject.transform.localPosition =
+                Quaternion.Euler(0, 0, middleRate * -360) * startDirection * radius;
+            label.gameObject.transform.localEulerAngles = Vector3.zero;
+            label.gameObject.transform.localScale = Vector3.one;
+            label.gameObject.SetActive(false);
+            label.text = Mathf.RoundToInt(rate * 100) + "%";
+
+            labelList.Add(label);
+            // The mask fill never exceeds 1, but the summed rates can by rounding.
+            labelShowRateList.Add(Mathf.Min(passedRate, 1f));
+        }
+    }
+
+    void RevealLabels()
+    {
+        for(int i = 0, max = labelList.Count; i< max; i++)
+        {
+            if (maskImage.fillAmount >= labelShowRateList[i]) labelList[i].gameObject.SetActive(true);
         }
     }
 
